The two writing calls, pFinRmk and pFinRmk_del, run their stored procedures and throw away any rows those procedures select. A caller gets only the ref values back and has to query again to see what was saved or removed.

Let a caller optionally receive those rows, from the first result set, from the same call, added to a DataTable it supplies. Callers that do not ask for rows must keep compiling and get exactly what they get today. The id, blad and info must come back the same way whether or not rows are requested.

Both writing calls execute their command with ExecuteReader, call Read once and then Close. Read moves to the first row, if there is one, and nothing looks at its columns. The comment in pFinRmk says so openly: rows the procedure selects are skipped, and the reader is closed so that the output parameters hold their values. So the reader serves only to run the procedure to completion, and whatever data it brings is dropped.

That is wasteful for a caller that wants to show the record after saving it. Suppose pFinRmk is called with rmk_id 0 and the procedure selects one row with rmk_id 57 and symbol "A1", sets the output id to 57, @blad to 0 and @info to an empty string. With the present lines the caller ends up with rmk_id 57, blad 0 and an empty info, and the row with "A1" is gone. To see it, the caller has to make a second trip through pFinRmk_lst, although the server already sent the data once. The same holds for pFinRmk_del, where a second trip may find nothing left to read.

I add an optional last parameter, wiersze, of type DataTable with a null default, to both writing methods. With the same example and an empty table passed in, the caller still gets rmk_id 57, blad 0 and an empty info, and the table now holds one row with 57 and "A1". Without the argument, the result is the one described above, down to the skipped row.

I prefer an optional argument to a changed return type. Both methods return void, and returning a table would force every call to build one even when nobody wants it. It would also leave open what to return when the procedure selects nothing. A separate pair of methods would repeat the whole parameter list, which is long for pFinRmk, and the two copies could drift apart. An optional parameter may follow the ref parameters, so existing calls compile as they are. The one thing that would not is a delegate built directly from either method; that seems unlikely here, but a quick search of the callers settles it.

The class already shows how to get rows into a table: the listing method ends with adapter.Fill on its own table. I use SqlDataAdapter.Fill for the writing calls as well, for two reasons. It executes the command and closes its reader before it returns, so the output parameters are ready when the lines below read them. And it adds plain columns without inferring keys, whereas DataTable.Load on the open reader brings in key information and can throw on constraints that the selected rows do not satisfy. A save that succeeded should not fail because of how its echo is loaded.

The choice between the two ways of running the command sits in one private helper, Wykonaj, which both methods call. When the table is null it runs the same reader block as today, so the default path keeps the same calls in the same order. When a table is given it fills it. I could send everything through Fill with a throwaway table, but then callers that ignore rows would pay for reading them all, and their execution path would change for no benefit.

One small difference between the paths is worth knowing. ExecuteReader insists on an open connection, while Fill opens a closed one itself and closes it afterwards. These methods work on the caller's connection and transaction, and an active transaction implies an open connection, so in practice the difference should not show. I do not add a check for it.

Several result sets need a clear rule. Filling a single DataTable takes the first result set that has columns and leaves the rest, which matches the first-result-set behaviour people know from the adapter. If the procedure selects nothing at all, Fill completes normally and an empty table stays without columns. A caller therefore has to look at Rows.Count before touching a row, and must not assume that a column exists. Whether these two procedures select anything useful today has to be checked in the database; the methods only pass on what arrives.

Fill does not clear the table first. A caller that saves ten records in a loop with one table gets the rows of all ten, which is handy for a summary, and one that wants only the latest passes a fresh table or clears it. I write this into the helper's comment, since emptying a caller's table silently would be the more surprising choice.

The order of results matters when something goes wrong. The present comment explains that rmk_id is assigned before the casts of @blad and @info, so a NULL in either still leaves the caller with the new id. I keep that order. The table is filled even earlier, during execution, so it too survives such a failed cast. A nonzero blad does not suppress rows either: if the procedure reports an error and still selects something, both reach the caller, and blad remains the thing to test.

Some comments become false with this and have to move along. The remark that selected rows are skipped is now true only without a table, so it goes with the reader block into the helper. The summary of pFinRmk_del says that only blad and info are returned, which needs the same qualification. The header at the top of the file gains a sentence about the optional rows, because it describes what the two writing calls report.

Tests need a database with procedures that select a known row. They should pin that a call without the table gives the same rmk_id, blad and info as one with it, that the table receives exactly the selected row for both procedures, that a procedure selecting nothing leaves an empty table and still sets the ref values, and that two calls on one table without a primary key add up. A case where @info comes back NULL is also worth having, to confirm that the new id and the rows are already with the caller when the cast throws.

@@ -2,7 +2,8 @@
  * Wraps three stored procedures for records keyed by rmk_id: pFinRmk receives a record's fields,
  * pFinRmk_del gets an id and a user name, and pFinRmk_lst returns rows as a DataTable. Each call
  * builds its own command on the caller's connection and transaction. The two writing calls report
- * the procedure's @blad code and @info text through ref arguments.
+ * the procedure's @blad code and @info text through ref arguments. They also hand over the rows
+ * the procedure selects when the caller passes a DataTable for them.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,13 @@
         /// Sends the symbol, document date, amount, description and the findoktyp, folder,
         /// okres_id_od and okres_id_do ids to pFinRmk. rmk_id travels both ways, so after the call
         /// it holds the id the procedure wrote back.
+        /// When wiersze is given, the first result set the procedure selects is added to it; left
+        /// out, any selected rows are skipped. The procedure may select nothing, in which case an
+        /// empty table stays without columns, so check Rows.Count before reading a row.
+        /// A nonzero blad does not keep rows out of wiersze; blad alone tells whether the call
+        /// succeeded.
         /// </summary>
-        public static void pFinRmk(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref long rmk_id, string symbol, DateTime data_dok, decimal kwota, string opis, long findoktyp_id, long folder_id, long okres_id_od, long okres_id_do, string usr_ins, ref Int16 blad, ref string info)
+        public static void pFinRmk(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref long rmk_id, string symbol, DateTime data_dok, decimal kwota, string opis, long findoktyp_id, long folder_id, long okres_id_od, long okres_id_do, string usr_ins, ref Int16 blad, ref string info, DataTable wiersze = null)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -44,15 +50,10 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                // Rows the procedure selects are skipped; the reader must be closed before the
-                // output parameters below hold their values.
-                using (SqlDataReader sqlReader = command.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
-                // rmk_id is assigned first, so if @blad or @info comes back NULL and its cast
-                // throws, the caller already has the new rmk_id.
+                Wykonaj(command, wiersze);
+                // wiersze is already filled and rmk_id is assigned first, so if @blad or @info
+                // comes back NULL and its cast throws, the caller already has the rows and the
+                // new rmk_id.
                 rmk_id = (long)command.Parameters["@rmk_id"].Value;
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
@@ -61,9 +62,11 @@
 
         /// <summary>
         /// Calls pFinRmk_del with the id and usr_nazwa; the id is passed by value, and only blad
-        /// and info are returned.
+        /// and info are returned, unless wiersze is given.
+        /// In that case the first result set the procedure selects is added to wiersze, under the
+        /// same rules as in pFinRmk.
         /// </summary>
-        public static void pFinRmk_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long rmk_id, string usr_nazwa, ref Int16 blad, ref string info)
+        public static void pFinRmk_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long rmk_id, string usr_nazwa, ref Int16 blad, ref string info, DataTable wiersze = null)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -79,11 +82,7 @@
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader sqlReader = command.ExecuteReader())
-                {
-                    sqlReader.Read();
-                    sqlReader.Close();
-                }
+                Wykonaj(command, wiersze);
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
             }
@@ -111,5 +110,32 @@
             }
             return tabela;
         }
+
+        /// <summary>
+        /// Runs a writing command to its end, so that its output parameters hold their values
+        /// afterwards. Rows the procedure selects are skipped when wiersze is null, otherwise the
+        /// first result set is added to wiersze.
+        /// </summary>
+        private static void Wykonaj(SqlCommand command, DataTable wiersze)
+        {
+            if (wiersze == null)
+            {
+                // The reader must be closed before the output parameters hold their values.
+                using (SqlDataReader sqlReader = command.ExecuteReader())
+                {
+                    sqlReader.Read();
+                    sqlReader.Close();
+                }
+            }
+            else
+            {
+                // Fill closes its own reader before it returns. It does not clear the table, so
+                // a table reused for several calls collects the rows of all of them.
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(wiersze);
+                }
+            }
+        }
     }
 }
